Several behaviours promised in the comments of the gameplay tests are never checked, so regressions in them would pass unnoticed. The dinosaur test checks only the third rider's act and never that a knocked person pays just once. The scooter test never checks that a lasting touch pays only once. The helper tests never check that nothing is marked when no bonus is in reach, or that the fly-away figure survives while less than 10 behind. The deck test draws only one round for key "b". These promised behaviours should be pinned.

The test file's comments describe each gameplay piece: what the dinosaur run does, how the bus, the flying helper and the scooter behave, and how the random decks work. Several of these comments promise more than the assertions check. The test is the only guard the game rules have, so a check that is promised but missing is a real gap. I want each promised behaviour to have at least one assertion that would fail if it broke.

Start with the dinosaur run. Three riders are created, bonus5rider1, bonus5rider2 and bonus5rider3, and g.playername is set to "bob". The comment says riders play the player's rider act, but the test only compares r[2].act with "bobrider3". If the first two riders picked the wrong suffix, or never took the player's name, the test would still pass. Following the naming the third rider already shows, r[0] should play "bobrider1" and r[1] "bobrider2". I check all three in one loop, so "bob" + "rider" + (i + 1) gives exactly the strings the single check gave for i equal to 2. The existing assertion on r[2] is kept inside the loop.

The same comment says the dinosaur knocks a person it touches. The test sets up one person, en1, with a car collider at g.yland. After 94 frames it asserts e.uda and g.got equal to 2. What it does not show is that the knock pays once. If the run kept colliding with the already-knocked person, g.got would keep rising while the dinosaur crossed the remaining 306 frames. So after those 306 frames, where the test already checks that g.tina is still t, I also assert that g.got is still 2. That frame is a natural place for it: the run is still alive, so the collider is still there and could hit again.

The scooter test has the same shape of gap. Its comment ends with "50 coins, once a touch". The test puts the running player (state 1) onto m.x, waits 12 frames and sees g.got at 50 and the act tilted to 40 degrees. A second payment during the same touch would only show up on later frames, and the test stops there. So I wait another 12 frames and assert g.got is still 50. I do not move the player in between, so this is the same touch and not a new one. I leave the question of whether a fresh touch pays again alone. The comment does not say enough about that to pin it.

The flying helper is where I want new cases rather than extra lines. The comment says the helper marks the bonus 2 to 5 ahead. In the existing setup, en1 sits at 3.5, bonus7 at 4.5 and bonus6 at 5.5, with the player at 0. Only the positive case is covered: bonus7 becomes g.targeted and the red box moves to 4.5. Nothing shows that a bonus outside the window is left alone. A helper that marked any bonus at all, however far, would still pass.

A new test should put a non-bonus person at 3.5 and the only bonus at 10. That is twice the upper bound, which leaves margin in case the player drifts forward a little in state 1. After the same 15 frames the existing test waits, g.targeted should be null and the red box inactive. The existing test already expects the red box to go inactive when the target is cleared after the jump, so the inactive box is the helper's normal "no mark" look, not an invented condition.

I deliberately do not test the lower bound of 2. The existing test sets p.x to 1 and the helper still targets bonus7. So whether "ahead" is measured from the player or from the helper, and whether a locked target is kept, is not clear enough from these lines to build a near-side case on.

Writing that second helper test exposes a practical awkwardness. The bonus4fly setup takes seven lines: the laser and its sprite, the red box with its sliced sprite and collider, and four corners sharing one object. Copying those lines into a second test invites the two copies to drift apart. The file already has one such helper, man, which builds a person with its sprite. So I add a second helper next to it that builds and returns a wired bonus4fly, and flyinghelper uses it too.

I make the new helper an instance method rather than static like man. man only calls add, while this one also calls obj, which the tests so far only call from instance methods. The order in flyinghelper stays the same: the alanflyaway is created first and the helper after it. Whatever depends on creation order behaves as it does today.

The other half of that comment is that alanflyaway dies 10 behind. The existing test checks only the dying side. After the jump and 30 frames it sets p.x to 12, runs one frame and expects a to be gone. It already knows a.x is above 1 at that point, so the gap is a little under 11. A figure that died at any distance at all would pass as well.

So a second new test creates a player and an alanflyaway, lets it drift for 5 frames, and then puts the player 9 ahead of it. After one frame a must still exist. Then the player goes 11 ahead, and after one frame a must be gone. Since the figure drifts forward, the gap can only shrink during that single frame, so the first check is safe. The second check needs less than one unit of drift per frame. That holds easily given that the figure is only known to be past x of 1 after about 86 frames in the existing test. I pick 9 and 11 rather than exactly 10 so the test does not depend on whether the rule is strict or inclusive.

Last is the deck test. The comment says each key draws the whole list before any repeat. Key "a" draws 8 times and both halves are checked. Key "b" draws only on even iterations of an 8-step loop, which gives 4 draws. That is a single deck, and a single deck proves nothing about what happens when a key runs out. I extend the loop to 16 steps. Key "a" is limited to the first 8, so its draws and their interleaving with "b" are exactly as before. "b" gets 8 draws, and both b.Take(4) and b.Skip(4) must sort to 0, 1, 2, 3. The old check on all of b becomes the stronger check on its first four.

To show that decks really belong to the key and not to a fixed list length, I add a key "c" over the list 7, 8, 9, drawn 6 times. Each group of 3 must contain all three values.

None of this touches production code, and every existing assertion is kept or replaced by a stricter one. The new tests follow the file's habits: lower-case names, a one-line comment stating the rule, tabs, and Engine.Frames to advance time.

@@ -17,6 +17,17 @@
 		s.scale = new Vector3(w, 1, 1);
 		Engine.Frames(2);
 		return e;
+	}
+
+	bonus4fly flyer() {
+		bonus4fly f = add<bonus4fly>("bonus4fly");
+		f.laser = obj("laser", f.gameObject);
+		f.lasersprite = f.laser.AddComponent<tk2dSprite>();
+		f.redbox = obj("redbox", f.gameObject);
+		f.redboxsprite = f.redbox.AddComponent<tk2dSlicedSprite>();
+		f.redboxcoll = f.redbox.AddComponent<BoxCollider2D>();
+		f.redboxcorner1 = f.redboxcorner2 = f.redboxcorner3 = f.redboxcorner4 = obj("c", f.gameObject);
+		return f;
 	}
 
 	// speed, spacing and facing by name, bonuses beamed; hits: bonus1 lands, bonus5 turns into the dinosaur run, bonus8 calls the bus, bonus9 pays; a lost bonus pulls the next one closer; en29 stays away while bonus3 flies.
@@ -70,8 +81,9 @@
 		Engine.Frames(60);
 		Assert.True(e.uda);
 		Assert.Equal(2, g.got);
-		Assert.Equal("bobrider3", r[2].act);
+		for (int i = 0; i < 3; i++) Assert.Equal("bobrider" + (i + 1), r[i].act);
 		Engine.Frames(306);
+		Assert.Equal(2, g.got);
 		Assert.Same(t, g.tina);
 		Engine.Frames(10);
 		Assert.Null(g.tina);
@@ -106,13 +118,7 @@
 			e.setsize(1, 1);
 		}
 		alanflyaway a = add<alanflyaway>("a");
-		bonus4fly f = add<bonus4fly>("bonus4fly");
-		f.laser = obj("laser", f.gameObject);
-		f.lasersprite = f.laser.AddComponent<tk2dSprite>();
-		f.redbox = obj("redbox", f.gameObject);
-		f.redboxsprite = f.redbox.AddComponent<tk2dSlicedSprite>();
-		f.redboxcoll = f.redbox.AddComponent<BoxCollider2D>();
-		f.redboxcorner1 = f.redboxcorner2 = f.redboxcorner3 = f.redboxcorner4 = obj("c", f.gameObject);
+		bonus4fly f = flyer();
 		Engine.Frames(15);
 		Assert.Same(g.en[1], g.targeted);
 		Assert.Equal(4.5f, f.redbox.transform.position.x);
@@ -131,6 +137,38 @@
 		Assert.False(f);
 		Assert.True(a.x > 1 && a.y > 1 && a.r == 20);
 		p.x = 12;
+		Engine.Frame();
+		Assert.False(a);
+	}
+
+	// the helper marks nothing when the only bonus is further than 5 ahead: no target, no red box.
+	[Fact]
+	public void flyinghelperwithoutbonusinreach() {
+		player p = add<player>("player");
+		p.state = 1;
+		g.boberttime = 20;
+		for (int i = 0; i < 2; i++) {
+			enemy e = add<enemy>(new[] { "en1", "bonus7" }[i]);
+			e.initenemy();
+			e.x = new[] { 3.5f, 10 }[i];
+			e.setsize(1, 1);
+		}
+		bonus4fly f = flyer();
+		Engine.Frames(15);
+		Assert.Null(g.targeted);
+		Assert.False(f.redbox.activeSelf);
+	}
+
+	// alanflyaway lives while the player is less than 10 ahead of it and dies once he is further.
+	[Fact]
+	public void flyawaystayswithin10() {
+		player p = add<player>("player");
+		alanflyaway a = add<alanflyaway>("a");
+		Engine.Frames(5);
+		p.x = a.x + 9;
+		Engine.Frame();
+		Assert.True(a);
+		p.x = a.x + 11;
 		Engine.Frame();
 		Assert.False(a);
 	}
@@ -158,6 +196,8 @@
 		Engine.Frames(12);
 		Assert.Equal(50, g.got);
 		Assert.Equal(40, m.actgo.transform.eulerAngles.z, 0);
+		Engine.Frames(12);
+		Assert.Equal(50, g.got);
 	}
 
 	// Rule: a new person sits edge to edge after the furthest person placed, or at its own x when none.
@@ -175,12 +215,17 @@
 	[Fact]
 	public void randomdecksperkey() {
 		List<int> l = new List<int> { 0, 1, 2, 3 }, a = new List<int>(), b = new List<int>();
-		for (int i = 0; i < 8; i++) {
-			a.Add(fox.getrandom(l, "a"));
+		for (int i = 0; i < 16; i++) {
+			if (i < 8) a.Add(fox.getrandom(l, "a"));
 			if (i % 2 == 0) b.Add(fox.getrandom(l, "b"));
 		}
 		Assert.Equal(l, a.Take(4).OrderBy(v => v));
 		Assert.Equal(l, a.Skip(4).OrderBy(v => v));
-		Assert.Equal(l, b.OrderBy(v => v));
+		Assert.Equal(l, b.Take(4).OrderBy(v => v));
+		Assert.Equal(l, b.Skip(4).OrderBy(v => v));
+		List<int> s = new List<int> { 7, 8, 9 }, c = new List<int>();
+		for (int i = 0; i < 6; i++) c.Add(fox.getrandom(s, "c"));
+		Assert.Equal(s, c.Take(3).OrderBy(v => v));
+		Assert.Equal(s, c.Skip(3).OrderBy(v => v));
 	}
 }
